NavigationStack keeps every identifier in a second collection beside the stack, and Push, Pop and Reset must all maintain it. The copy goes wrong when two objects share an identifier: popping one makes Contains answer false while the other is still there. An identifier that changes after the push also leaves it stale.

Keep one record of the stack's contents, and have Contains answer from the objects on it, using their current identifiers. A slower lookup is acceptable. Pushing null must still fail, but as an argument error that leaves the stack untouched.

The class holds the same information twice. `_Stack` has the navigation objects, and `_StackIdentifiers` has a string for each of them, so three mutating methods each carry a second statement whose only job is to keep the copy in line. `Contains` reads the copy alone, which means its answer is only as good as that bookkeeping.

The bookkeeping is not quite right, because a stack allows repeats and a set does not. Take two objects whose identifier is "settings". The first `Push` adds "settings" to the set, and the second `Push` puts another object on the stack while `Add` leaves the set as it was. One `Pop` then removes "settings" altogether. At that point the stack still holds one object with that identifier, yet `Contains("settings")` returns false. When `Contains` asks the stack itself, the same sequence returns true after the first `Pop` and false after the second.

There is a related drift if an identifier is reassigned while its object is on the stack. Push an object as "home", rename it to "start", and the set still says "home". `Pop` then tries to remove "start", finds nothing, and "home" stays in the set after the object has gone. Reading the identifier from the object answers true for "start" while it is there and false for both names afterwards. Whether anything renames a navigation object is something I still have to check, but with a single record the question stops mattering for consistency.

I considered keeping fast lookups by counting occurrences per identifier instead of using a set. That would cure the repeated identifier, but it keeps the duplicated state, makes `Push` and `Pop` longer, and still goes stale on a rename. The thing worth removing is the second collection, not its particular type. `System.Linq` is already imported here, so `Any` over the stack expresses the query in one line.

The price is that `Contains` becomes linear in the depth of the stack, where today it is a hash lookup. A navigation stack is probably a handful of screens deep, since each entry is somewhere the user has gone and may come back from, and the controller asks about one identifier at a time. I accept that cost, and I state it in the comment on `Contains` so nobody later assumes a constant-time lookup.

String comparison does not shift. A `HashSet<string>` built without a comparer uses ordinal, case-sensitive equality, and `==` on strings does the same, so "Home" and "home" stay distinct. A null argument is also safe in both forms: the set's `Contains` accepts null and reports false unless a null identifier was added, and comparing with `==` gives the same result.

Null objects need more care. Today `Push(null)` places the null on the stack first and then throws a `NullReferenceException` when it reads `navObject.Identifier`, so the call fails but leaves a bad entry behind. Simply dropping the set line would let the null in silently, and the next `Contains` to reach it would blow up far from the cause. I therefore check the argument before touching the stack and throw `ArgumentNullException`. The exception type differs from today's, but the call still fails where the mistake is made, and nothing is left on the stack.

`Pop` no longer needs a local variable, because there is nothing to do between taking the object and returning it. It still throws `InvalidOperationException` on an empty stack, since that comes from `Stack.Pop` itself, so I keep that half of the comment and drop the half about the set. `Reset` shrinks to clearing the stack. The public signatures stay as they are, so the controller and storyboard code that pushes, pops, resets and queries needs no adjustment. The opening comment describes the mirrored set as the design, so it has to be rewritten as well.

Tests should pin the repeated identifier first: push two objects named "settings", pop once and expect `Contains("settings")` to be true, pop again and expect false. Another should confirm that `Contains` is false for a previously pushed identifier after `Reset`. A third should push null, expect `ArgumentNullException`, and check that `Count` has not moved. If identifiers turn out to be assignable, a rename between push and pop deserves a case too.

@@ -1,10 +1,11 @@
 /*
- * Keeps a LIFO stack of navigation objects alongside a set of their identifiers, so a membership
- * check is a set lookup rather than a scan of the stack. Push and Pop update both collections
- * together, and Reset clears both, so the set mirrors the identifiers currently on the stack.
+ * Keeps a LIFO stack of navigation objects and answers whether an identifier is on it. The stack
+ * is the only record of its contents: a membership check walks the objects themselves, so the
+ * answer matches what is there even when several objects share an identifier.
  */
 namespace Cyvavio.Core.UI.Navigation
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -16,11 +17,10 @@
     /*****************************************************
      * NavigationStack variables
      *****************************************************/
+    /// <summary>
+    /// The only record of what has been pushed; identifiers are read from the objects it holds.
+    /// </summary>
     private Stack<NavigationObject> _Stack = new Stack<NavigationObject>();
-    /// <summary>
-    /// Updated together with _Stack on every push, pop and reset; Contains reads only this set.
-    /// </summary>
-    private HashSet<string> _StackIdentifiers = new HashSet<string>();
 
     public int Count
     {
@@ -33,24 +33,32 @@
     /*****************************************************
      * NavigationStack methods
      *****************************************************/
+    /// <summary>
+    /// True while at least one object on the stack has this identifier. Walks the stack, so the
+    /// cost grows with its depth.
+    /// </summary>
     public bool Contains(string identifier)
     {
-      return _StackIdentifiers.Contains(identifier);
+      return _Stack.Any(navObject => navObject.Identifier == identifier);
     }
 
+    /// <summary>
+    /// Objects that share an identifier may be on the stack together; each is popped separately.
+    /// </summary>
     public void Push(NavigationObject navObject)
     {
+      // Contains reads every object on the stack, so a null must never get onto it.
+      if (navObject == null)
+      {
+        throw new ArgumentNullException("navObject");
+      }
       _Stack.Push(navObject);
-      _StackIdentifiers.Add(navObject.Identifier);
     }
 
     public NavigationObject Pop()
     {
-      // Stack.Pop throws InvalidOperationException on an empty stack, in which case the set is not
-      // touched.
-      NavigationObject returnValue = _Stack.Pop();
-      _StackIdentifiers.Remove(returnValue.Identifier);
-      return returnValue;
+      // Stack.Pop throws InvalidOperationException on an empty stack.
+      return _Stack.Pop();
     }
 
     public NavigationObject Peek()
@@ -61,7 +69,6 @@
     public void Reset()
     {
       _Stack.Clear();
-      _StackIdentifiers.Clear();
     }
 
     /*****************************************************
